The wildcard powerup's color cycle advances by a fixed amount every frame, so its speed depends on the frame rate: at 30 frames per second a wildcard drifts slowly, and on a fast display it races through its colors. The cycle is how players recognize a wildcard, so it should look the same everywhere.

Make it run at a steady real-time pace, close to what 60 frames per second gives now, with the same five colors in the same order and no visible jump where the loop restarts. It should keep moving while the time scale is zero, as today, and remain correct after a long frame.

ChangeActualColor moves a blend factor t by increment, 0.015, after each yield return null. That yield resumes once per rendered frame, so the unit of the animation is the frame and not the second. A leg draws t at 0, 0.015 and so on up to 0.99, and the next step, 1.005, fails the t <= 1 test. That makes 67 frames per leg and 335 for the five legs, which is what the header comment says as well.

In seconds those counts mean quite different things. At 60 frames per second a leg lasts about 1.12 seconds and the loop about 5.6. At 30 the leg takes about 2.23 seconds, and at 144 it takes about 0.47. A dropped frame also slows the cycle, because a long frame still moves t by only 0.015. Nothing in the loop looks at elapsed time, and that is the whole cause.

The smallest fix would be to swap the increment for a time-based one in each of the five loops. I don't like that, because the loops are copies differing only in the two colors passed to Color.Lerp, and each one resets t to 0 when it begins. With a fixed step of 0.015 that reset loses almost nothing. With a time-based step the overshoot at the end of a leg depends on the frame length, so resetting to 0 would discard up to a frame's worth of progress at every boundary and bring back some frame-rate dependence. The overshoot has to carry into the next leg, and that is awkward to spread over five separate loops.

So I want one loop with two pieces of state: leg, the index of the color being left, and t, the position along that leg. The colors go into a static array, cycleColors, in the order green, salmon, yellow, blue, purple, and the target is the following entry, with the index wrapped by the array length. The wrap gives the purple to green leg without a special case. The array has to be declared after the five color fields, since static initializers run in textual order and an earlier array would be filled with default, fully transparent black colors.

For the clock, Time.deltaTime is the obvious candidate but it changes behavior. It is zero when the time scale is zero, whereas today's coroutine keeps stepping then, because yield return null resumes regardless of the time scale. Time.unscaledDeltaTime keeps the cycle alive in that situation and also ignores slow motion, which matches what a per-frame step does now. The price is that it isn't capped the way deltaTime is, so a stall or a return from the background can deliver several seconds at once.

That makes the long frame the edge case worth handling properly. After adding the step I take the whole part of t as the number of legs finished, advance leg by that many modulo the array length, and keep the fraction. Suppose leg is 3, blue to purple, t is 0.5, and a frame takes 2.5 seconds. With a leg of 1.1 seconds t becomes about 2.77, two legs are done, leg becomes 0 and t about 0.77, so the block is most of the way from green to salmon, which is where it belongs. Today the same stall moves t from 0.5 to 0.515. Subtracting 1 in an inner loop would also work, but the floor does it in one step however long the gap was.

For the pace I choose 1.1 seconds per leg, giving a loop of 5.5 seconds, close to the present look at 60 frames per second. At that rate each frame moves t by roughly 0.0152 instead of 0.015. At 30 it moves by roughly 0.0303, so the leg finishes in about 33 frames and still takes 1.1 seconds. I make it a constant and not an inspector field: the class is registered by type in a powerup list, so the component is probably attached at run time, where an inspector value would have little use.

The coroutine currently ends each loop by starting a fresh copy of itself. With a loop that never ends, that restart has no purpose, and one coroutine lasts as long as the block stays active. The first color drawn is still pure green, because leg and t both begin at 0 and the color is set before the first yield. The shader write stays as it is, and the loop does not touch col, so matching is unaffected.

The header comment describes the pace in steps and frames, which stops being true, so it has to speak of seconds and say that frame rate and time scale don't matter. The remark about starting a new copy goes away together with the restart.

A play-mode test could let a wildcard run for a fixed real time at two target frame rates and check that the material colors agree within a small tolerance. It should also run past 5.5 seconds to cover the wrap from purple to green, and set the time scale to zero to confirm that the color still moves. The long frame deserves its own case, since it is the only one that finishes more than one leg in a single step.

@@ -1,20 +1,27 @@
 /*
  * Makes a wildcard powerup whose color is Any, so it can join matches of any color. Its material
  * color cycles continuously through green, salmon, yellow, blue and purple, then back to green.
- * Each step moves 0.015 along the blend, so each leg takes about 67 frames and a full loop about
- * 335 frames. A match only starts the shared destroy routine.
+ * Each leg takes legSeconds of real time, so a full loop takes about 5.5 seconds whatever the
+ * frame rate or time scale. A match only starts the shared destroy routine.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class WildcardPowerup : Powerup {
+
+	// Real time, in seconds, that the blend from one color to the next takes.
+	const float legSeconds = 1.1f;
 	
 	static Color greenC 	= new Color(	18f/255f, 					114f/255f,					 0f/255f, 				  1 );
 	static Color salmonC 	= new Color(	248f/255f, 					153f/255f,					 91f/255f, 				  1 );
 	static Color yellowC 	= new Color( 	 255f/255f, 				 237f/255f, 					 0f/255f,				  1 );
 	static Color blueC 		= new Color(	 45f/255f, 					 125f/255f, 					 158f/255f,				  1 );
 	static Color purpleC	= new Color( 	123f/255f, 					 14f/255f, 					 141f/255f,				  1 );
+
+	// The colors in cycling order; the last one blends back into the first. This must stay below
+	// the colors themselves, because static fields are initialized from top to bottom.
+	static Color[] cycleColors = { greenC, salmonC, yellowC, blueC, purpleC };
 
 	protected void Start(){
 		base.Start();
@@ -32,61 +39,25 @@
 
 	IEnumerator ChangeActualColor() {
       
-        float increment = 0.015f ;
+        // t runs from 0 to 1 along the leg from cycleColors[leg] to the color after it.
+        int leg = 0;
         float t = 0;
 
-        // green to salmon
-        while (t <= 1) {
+        // Repeats the five-color loop for as long as the block is active.
+        while (true) {
 
-            Color newCol = Color.Lerp(greenC, salmonC, t);
+            Color nextC = cycleColors[(leg + 1) % cycleColors.Length];
+            Color newCol = Color.Lerp(cycleColors[leg], nextC, t);
             // Only the shader color changes; col stays Any for matching.
             gameObject.GetComponent<Renderer>().material.SetColor("_Color", newCol);
             yield return null;
-            t += increment;
+            // Unscaled time keeps the colors moving while the time scale is zero.
+            t += Time.unscaledDeltaTime / legSeconds;
 
+            // A long frame can finish several legs at once; the remainder carries over.
+            int legsDone = Mathf.FloorToInt(t);
+            leg = (leg + legsDone) % cycleColors.Length;
+            t -= legsDone;
         }
-
-        // salmon to yellow
-        t = 0;
-        while (t <= 1) {
-
-            Color newCol = Color.Lerp(salmonC, yellowC, t);
-			gameObject.GetComponent<Renderer>().material.SetColor("_Color", newCol);
-            yield return null;
-            t += increment;
-        }
-
-        // yellow to blue
-        t = 0;
-        while (t <= 1) {
-
-            Color newCol = Color.Lerp(yellowC, blueC, t);
-			gameObject.GetComponent<Renderer>().material.SetColor("_Color", newCol);
-            yield return null;
-            t += increment;
-        }
-
-        // blue to purple
-        t = 0;
-        while (t <= 1) {
-
-            Color newCol = Color.Lerp(blueC, purpleC, t);
-			gameObject.GetComponent<Renderer>().material.SetColor("_Color", newCol);
-            yield return null;
-            t += increment;
-        }
-
-        // purple to green
-        t = 0;
-        while (t <= 1) {
-
-            Color newCol = Color.Lerp(purpleC, greenC, t);
-			gameObject.GetComponent<Renderer>().material.SetColor("_Color", newCol);
-            yield return null;
-            t += increment;
-        }
-
-        // Starting a new copy repeats the five-color loop for as long as the block is active.
-        StartCoroutine ( ChangeActualColor() );
     }
 }
